The session metadata tests pass even when stored data is lost or misplaced. The legacy parameter case repeats a single name, so a reader that keeps only the last element satisfies it. The round trip stores only a double and a string, and never checks how many parameters come back. The main layer's resolved path goes unchecked after reading, and layers are only ever resolved against the folder they were written to. Please tighten these cases so that lost parameters, changed value types and wrongly resolved layer paths make them fail. Keep every existing check.

The weakest case is the legacy one. Its XML holds two Parameter elements, both named A, with the values one and two, and the assertions ask for a count of 1 and the value two. That pins the merge rule, but it also describes exactly what a reader would produce if it threw away everything except the last element. Old files presumably hold several differently named parameters, so the fault that matters most when reading them is the one this case cannot notice.

Take a reader that simply overwrites its whole result on each element. With A=one followed by A=two it ends with one property, A=two, and both present assertions hold. If I feed it Units=Miles, Radius=1.5 and Units=Kilometers instead, it ends with one property, while the new case expects 2, so it fails on the count. A reader that lets the first value win gets the count right but returns Miles where Kilometers is expected. A correct reader returns Kilometers for Units and the double 1.5 for Radius.

I put the repeated name on either side of a different one deliberately. That way the same input covers keeping distinct names and merging a repeat that is not adjacent, which a reader comparing only neighbouring elements would get wrong. The existing case with two A elements stays with its assertions untouched, because it is the smallest statement of the merge rule and reads well alone. Since both cases need the same root element and namespace declarations, I move that wrapping into a small private helper that takes the Parameter elements and returns the deserialized object. The document the existing case reads is character for character the same as before.

The round trip through the metadata file has a related gap. It sets Radius to 1.5 and Units to Miles and looks both up again, but a double and a string say little about the other types. An integer written as a double, or a boolean written as text, would go unnoticed because neither kind is stored. There is also no check on the number of properties, so a stray extra entry in the set read back would pass.

I add an integer, MaxStores at 25, and a boolean, Overlap at true, and expect a count of 4. For these two I check the type explicitly with Assert.IsType before comparing the value. If 25 came back as the double 25.0, or true came back as a string, the failure would then name the type directly, and I don't have to rely on how a comparison between boxed values behaves. The double and string lookups remain, including the one that asks for units in lower case.

The layer case has two holes of its own. After the paths are made absolute, the two additional layers are checked and so is the empty string for index 2, but nobody looks at the main layer of the object that was read. The main layer is checked only on the object that did the writing, which is a different instance. A resolver that skipped MainLayer and left it as main.shp would pass today; with the added assertion it has to be main.shp inside m_dir.

The second hole is the folder. The layers are resolved only against m_dir, the folder the file was written to, so a result that ignored the folder argument and still pointed at the place of writing would look right. I deserialize the same text again and resolve it against a subfolder called moved. The expected value for extra.shp then changes from m_dir/extra.shp to m_dir/moved/extra.shp, and main.shp moves in the same way. The subfolder need not exist as far as the test goes, because only path strings are compared; I expect the resolver to do no file check, since the layer files in this case are presumably never created either.

I make no claim about far.shp in the moved case. It sits in the elsewhere folder rather than beside the main layer, and whether such a path is stored relative or absolute still has to be checked in MultiLayerMetadata. Both forms give the value the test expects when resolved against m_dir, but they differ once the folder changes. Guessing there would turn a test into a new rule, so I keep to the two layers that live next to each other in the session folder.

I considered loosening the structure into one parameterised test, but the classes under test differ too much and the named facts say more when they fail. The opening comment describes what each class must do, so I bring it in line with the stronger expectations: no parameter lost or changed in type, every legacy name kept with the later value winning, and layers resolved against the folder the file is then in. No existing assertion goes away or gets weaker.

@@ -1,9 +1,10 @@
 /*
  * Checks the XML session metadata classes, each test in its own temporary folder that the
  * constructor creates and Dispose deletes with its contents. ProjectMetadata must keep typed
- * parameters through its metadata file and must also read the older repeated Parameter elements.
+ * parameters through its metadata file, with none lost or changed in type, and must also read the
+ * older Parameter elements, keeping every name and letting the later value win where one repeats.
  * MultiLayerMetadata must write layer paths relative to the target folder and resolve them to
- * absolute ones when read.
+ * absolute ones when read, against whichever folder the file is then in.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 			var metadata = new ProjectMetadata(m_dir) { NameProject = "Stores", Parameters = new PropertySetClass() };
 			metadata.Parameters.SetProperty("Radius", 1.5);
 			metadata.Parameters.SetProperty("Units", "Miles");
+			metadata.Parameters.SetProperty("MaxStores", 25);
+			metadata.Parameters.SetProperty("Overlap", true);
 			var serializer = new XmlSerializer(typeof(ProjectMetadata));
 			metadata.Serialize(serializer, m_dir, "today");
 
@@ -37,7 +40,11 @@
 
 			Assert.Equal("Stores", read.Project.Name);
 			Assert.Equal("today", read.CreationTime);
+			Assert.Equal(4, read.Parameters.Count);
 			Assert.Equal(1.5, read.Parameters.GetProperty("Radius"));
+			// The types are checked too: 25 must not come back as a double, nor true as text.
+			Assert.Equal(25, Assert.IsType<int>(read.Parameters.GetProperty("MaxStores")));
+			Assert.True(Assert.IsType<bool>(read.Parameters.GetProperty("Overlap")));
 			// Stored as Units but looked up as units, so the property set read back must match
 			// names regardless of case.
 			Assert.Equal("Miles", read.Parameters.GetProperty("units"));
@@ -46,15 +53,37 @@
 		[Fact]
 		public void LegacyParameterElementsAreReadIntoParameters()
 		{
-			const string xml = "<ProjectMetadata xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-				+ "<Parameter name=\"A\"><value xsi:type=\"xsd:string\">one</value></Parameter>"
-				+ "<Parameter name=\"A\"><value xsi:type=\"xsd:string\">two</value></Parameter></ProjectMetadata>";
-			var read = (ProjectMetadata)new XmlSerializer(typeof(ProjectMetadata)).Deserialize(new StringReader(xml));
+			var read = ReadLegacy(
+				"<Parameter name=\"A\"><value xsi:type=\"xsd:string\">one</value></Parameter>"
+				+ "<Parameter name=\"A\"><value xsi:type=\"xsd:string\">two</value></Parameter>");
 
 			// Both elements are named A; they merge into one property, and the later value, two,
 			// wins.
 			Assert.Equal(1, read.Parameters.Count);
 			Assert.Equal("two", read.Parameters.GetProperty("A"));
+		}
+
+		[Fact]
+		public void LegacyParameterElementsWithDifferentNamesAreAllKept()
+		{
+			var read = ReadLegacy(
+				"<Parameter name=\"Units\"><value xsi:type=\"xsd:string\">Miles</value></Parameter>"
+				+ "<Parameter name=\"Radius\"><value xsi:type=\"xsd:double\">1.5</value></Parameter>"
+				+ "<Parameter name=\"Units\"><value xsi:type=\"xsd:string\">Kilometers</value></Parameter>");
+
+			// Radius stands between the two Units elements, so keeping only the last element, or
+			// merging only neighbours, does not pass.
+			Assert.Equal(2, read.Parameters.Count);
+			Assert.Equal("Kilometers", read.Parameters.GetProperty("Units"));
+			Assert.Equal(1.5, read.Parameters.GetProperty("Radius"));
+		}
+
+		// Reads a metadata document in the older layout that holds the given Parameter elements.
+		private static ProjectMetadata ReadLegacy(string parameters)
+		{
+			string xml = "<ProjectMetadata xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
+				+ parameters + "</ProjectMetadata>";
+			return (ProjectMetadata)new XmlSerializer(typeof(ProjectMetadata)).Deserialize(new StringReader(xml));
 		}
 
 		[Fact]
@@ -77,10 +106,19 @@
 
 			var read = (MultiLayerMetadata)serializer.Deserialize(new StringReader(text));
 			MultiLayerMetadata.SetAbsolutePaths(read, m_dir);
+			Assert.Equal(Path.Combine(m_dir, "main.shp"), read.MainLayer);
 			Assert.Equal(Path.Combine(m_dir, "extra.shp"), read.get_AdditionalLayer(0));
 			Assert.Equal(Path.Combine(m_dir, "elsewhere", "far.shp"), read.get_AdditionalLayer(1));
 			// An index past the two stored layers gives an empty string rather than an exception.
 			Assert.Equal("", read.get_AdditionalLayer(2));
+
+			// The same text read from another folder must follow that folder, not the one it was
+			// written to.
+			string movedDir = Path.Combine(m_dir, "moved");
+			var moved = (MultiLayerMetadata)serializer.Deserialize(new StringReader(text));
+			MultiLayerMetadata.SetAbsolutePaths(moved, movedDir);
+			Assert.Equal(Path.Combine(movedDir, "main.shp"), moved.MainLayer);
+			Assert.Equal(Path.Combine(movedDir, "extra.shp"), moved.get_AdditionalLayer(0));
 		}
 	}
 }
